The adjustment is the step that changes stock. Today it is only tested from a plain CSV sheet, with every other part of the import left out. Several paths that really do carry a variance are never checked:
- a workbook whose variance value is a typed cell, read under a comma-decimal culture;
- a cycle-count sheet where the cycle-count step runs first;
- a sheet imported with the bypass box ticked;
- the same sheet imported a second time;
- a variance on a product with no mapping, on its own.

I want tests that pin down what each of these paths writes to the adjustment tables, so a regression in any of them is caught.

The suite imports a count sheet through the form and checks the rows that reach the database. Only one test, `AdjustmentHasOneLinePerVarianceAndMarksItsRows`, gets as far as an "Operation Complete" adjustment. It builds the sheet with `Csv`, so every number reaches the import as text, and it uses "Dec Count", so the cycle-count step never runs.

The other tests that touch these paths stop short of an adjustment. `WorkbookCellsReachTheImportWithTheirTypes` does switch to fi-FI with typed cells, but its variance qty is "0", so it only proves that the values are stored. The cycle-count tests either use zero variances or fail at the missing CYCLECOUNT product. `TickedBoxSkipsTheCycleCountStep` also uses a zero variance and expects "No Items".

That leaves four paths with a real variance that nothing checks:
- a typed variance value read on a comma-decimal machine and then divided into a unit cost;
- the adjustment that follows a successful cycle-count step;
- the adjustment when the bypass box is ticked;
- a second import of a sheet that has already been adjusted.

Each of these changes stock, and a mistake in any of them would write a wrong or duplicate adjustment without failing a single test.

The typed-cell case matters most. The workbook test sets index 21, the variance value, to -25.5 as a double. It only reads it back from the count row as `VarValue`. The unit cost, however, is the variance value over the variance qty. If the import turns the double into text under fi-FI and parses it invariantly, it could produce -255 or fail. The stored `VarValue` path and the arithmetic path may not share code.

So the new test writes a sheet row for A with variance qty "-3" and a typed -25.5 at index 21, plus a typed count date of 1 December 2026 at 09:30 at index 7. The workbook is written before the culture switch, exactly as the existing test does, and only the import runs inside `OnFinnishMachine`. The test expects:
- the caption "Operation Complete" and a closed form;
- one header dated 1 December 2026 with the time dropped;
- one detail line with qty -3, unit cost 8.5 and extended cost -25.5.

A value misread as -255 would give a unit cost of 85, so 8.5 is a sharp check.

The `closed` flag is set through an out argument inside the lambda. C# allows passing a captured local as out there, but the compiler cannot prove the variable is assigned after the call. So I initialise it to false first.

For the cycle-count path I create CYCLECOUNT before the two mapped products. The sheet is one "Dec Cycle Count" row with variance -3 and value -25.5. The test expects:
- one component linking the widget to CYCLECOUNT;
- one header whose comment is the count name;
- the count row marked counted and adjusted, pointing at that header.

This pins down that a successful cycle-count step does not swallow the adjustment. The existing test without CYCLECOUNT already shows that a failed step does stop it, with "Cannot Import" and no header.

The bypass case mirrors that failure test. CYCLECOUNT exists only with `deletedFlag: "Y"`, which the failure test shows counts as missing, and the box is ticked. The test expects:
- "Operation Complete" and a closed form;
- no component;
- one header;
- the row marked adjusted but still "N" for `MarkAsCounted`.

If the bypass only hid the linking but still ran the CYCLECOUNT lookup, this test would get "Cannot Import" and catch it.

The re-import case follows from the "stored once" test, which shows that a row already stored is not imported again. What nothing checks is whether an adjusted row can be adjusted twice. The new test imports a one-row sheet with variance -3, notes the header id on the count row, and imports the same CSV text again. The second import should report "No Items" and leave exactly one header and one detail line. The count row should still hold the first header id.

I also add a test where the only variance sits on a product with no mapping: row D, with `Unmapped`, variance qty "2" and value "5". The big adjustment test shows D getting no line, but always next to rows that do get lines. It never shows what the caption is when D is the only candidate. The expectation is "No Items", a closed form, no header, and D left with `Adjusted` "N". This matches what `NothingToAdjustSaysSoAndCloses` expects for a zero variance.

Beyond new tests, I sharpen `CycleCountLinksEachMappedProductToCycleCountOnce`. All three of its rows have zero variance, yet it never checks that no adjustment header is written. I add `Assert.Empty(Query("SELECT ProductActHeaderId FROM ProductActHeader"))` at its end. That asserts more than before and loosens nothing.

Six tests now need the same set-up as the big adjustment test: two products, their mappings, the UOM mapping to 7 and the location at 3 and 12. Copying those six lines six times would bury each test's point. So I add a private helper, `MapForAdjustment`, that hands back the widget and gadget ids through out parameters. The existing adjustment test switches to it.

The helper keeps the original order exactly: widget created before gadget, then P1, P2, UOM and location. This matters because that test orders detail lines by `ProductId` and relies on the widget coming first, so its comment stays true. I considered a tuple return, but out parameters stay within whatever language version the project already builds with.

Some tests take both ids from the helper but use only the widget, or neither. The unused locals cost only a warning, and the helper still keeps the set-up identical everywhere. Tests that need CYCLECOUNT create it before calling the helper. Nothing they check depends on product ordering.

The file's opening comment lists what the suite covers. It ends with the single adjustment built from rows with both a variance and a mapped product. I extend it to name the new coverage: the adjustment read from typed workbook cells, after the cycle-count step, with the box ticked, and on a second import. No existing assertion changes, and every call uses an overload or helper the file already calls the same way.

@@ -3,6 +3,9 @@
  * reached the database. They cover typed workbook cells under fi-FI, storing each new row once,
  * and the header and empty-sheet warnings. They also cover the cycle-count step with its bypass
  * box, and the single adjustment built from rows that have both a variance and a mapped product.
+ * That adjustment is also checked when its variance value comes from a typed workbook cell under
+ * fi-FI, when it follows the cycle-count step or the ticked bypass box, and when the same sheet is
+ * imported a second time.
  * Each test relies on DbTest having emptied the tables, and on the message-box captions that
  * Import returns.
  */
@@ -59,6 +62,35 @@
             Assert.Equal(new DateTime(2026, 12, 1, 10, 15, 0), count.CountTs);
             Assert.Equal(10.5m, count.StockQty);
             Assert.Equal(-25.5m, count.VarValue);
+        }
+
+        [Fact]
+        public void TypedVarianceValueIsAdjustedUnderFinnishCulture()
+        {
+            int widget, gadget;
+            MapForAdjustment(out widget, out gadget);
+
+            object[] row = Row(A, P1, "Dec Count", "WID-100", "-3", "0");
+            // The count date at index 7 and the variance value at index 21 are typed cells.
+            row[7] = new DateTime(2026, 12, 1, 9, 30, 0);
+            row[21] = -25.5;
+            string workbook = Xlsx(Sheet(row));
+
+            bool closed = false;
+            // Only the import runs under fi-FI, where the typed -25.5 must still divide into the
+            // unit cost.
+            OnFinnishMachine(() => Assert.Equal(new[] { "Operation Complete" }, Import(workbook, false, out closed)));
+            Assert.True(closed);
+
+            cProductActHeader header = new cProductActHeader();
+            header.Load("");
+            Assert.Equal(1, header.ListCount());
+            Assert.Equal(new DateTime(2026, 12, 1), header.ActivityDate);
+            var lines = Query("SELECT ProductActDetailId, ProductId, Qty, UnitCost, ExtendedCost FROM ProductActDetail");
+            Assert.Equal(1, lines.Count);
+            // -25.5 / -3 = 8.5; a value read back as -255 would give 85 instead.
+            Assert.Equal(new object[] { widget, -3m, 8.5m, -25.5m }, lines[0].Skip(1));
+            Assert.Equal("Y", Count("").Adjusted);
         }
 
         [Fact]
@@ -145,6 +177,37 @@
             Assert.Equal("Y", Count("InventoryCountId = '" + C + "'").MarkAsCounted);
             // A product with no mapping stays unmarked.
             Assert.Equal("N", Count("InventoryCountId = '" + B + "'").MarkAsCounted);
+            // Every variance is zero, so the step is not followed by an adjustment.
+            Assert.Empty(Query("SELECT ProductActHeaderId FROM ProductActHeader"));
+        }
+
+        [Fact]
+        public void CycleCountStepIsFollowedByTheAdjustment()
+        {
+            int cycleCount = Product("CYCLECOUNT");
+            int widget, gadget;
+            MapForAdjustment(out widget, out gadget);
+
+            bool closed;
+            // With CYCLECOUNT present the step runs, and the variance of -3 is then adjusted like
+            // that of any other count.
+            Assert.Equal(new[] { "Operation Complete" }, Import(Csv(Sheet(Row(A, P1, "Dec Cycle Count", "WID-100", "-3", "-25.5"))), false, out closed));
+            Assert.True(closed);
+
+            cProductComponent component = new cProductComponent();
+            component.Load("");
+            Assert.Equal(1, component.ListCount());
+            Assert.Equal(cycleCount, component.ProductId);
+            Assert.Equal(widget, component.ComponentId);
+
+            cProductActHeader header = new cProductActHeader();
+            header.Load("");
+            Assert.Equal(1, header.ListCount());
+            Assert.Equal("Dec Cycle Count", header.Comments);
+            cInventoryCount a = Count("");
+            Assert.Equal("Y", a.MarkAsCounted);
+            Assert.Equal("Y", a.Adjusted);
+            Assert.Equal(header.ProductActHeaderId, a.ProductActHeaderId);
         }
 
         [Fact]
@@ -178,13 +241,30 @@
         }
 
         [Fact]
+        public void TickedBoxStillMakesTheAdjustment()
+        {
+            // A CYCLECOUNT product flagged as deleted would stop the step, but the box skips it.
+            Product("CYCLECOUNT", deletedFlag: "Y");
+            int widget, gadget;
+            MapForAdjustment(out widget, out gadget);
+
+            bool closed;
+            // Only the cycle-count step is skipped; the variance of -3 is still adjusted.
+            Assert.Equal(new[] { "Operation Complete" }, Import(Csv(Sheet(Row(A, P1, "Dec Cycle Count", "WID-100", "-3", "-25.5"))), true, out closed));
+            Assert.True(closed);
+
+            Assert.Empty(Query("SELECT ProductComponentId FROM ProductComponent"));
+            Assert.Equal(1, Query("SELECT ProductActHeaderId FROM ProductActHeader").Count);
+            cInventoryCount a = Count("");
+            Assert.Equal("N", a.MarkAsCounted);
+            Assert.Equal("Y", a.Adjusted);
+        }
+
+        [Fact]
         public void AdjustmentHasOneLinePerVarianceAndMarksItsRows()
         {
-            int widget = Product("WID-100"), gadget = Product("GAD-200");
-            Map(P1, "Product", widget);
-            Map(P2, "Product", gadget);
-            Map(Uom, "UOM", 7);
-            Location(Loc, 3, 12);
+            int widget, gadget;
+            MapForAdjustment(out widget, out gadget);
 
             bool closed;
             // A and B have variances and mapped products, C has a zero variance and D an unmapped
@@ -232,6 +312,24 @@
         }
 
         [Fact]
+        public void ImportingTheSameSheetAgainAdjustsNothingTwice()
+        {
+            int widget, gadget;
+            MapForAdjustment(out widget, out gadget);
+            string csv = Csv(Sheet(Row(A, P1, "Dec Count", "WID-100", "-3", "-25.5")));
+
+            Assert.Equal(new[] { "Operation Complete" }, Import(csv));
+            int headerId = Count("").ProductActHeaderId;
+
+            // The row is already stored and already adjusted, so the second import finds nothing
+            // to adjust and writes no second header or line.
+            Assert.Equal(new[] { "No Items" }, Import(csv));
+            Assert.Equal(1, Query("SELECT ProductActHeaderId FROM ProductActHeader").Count);
+            Assert.Equal(1, Query("SELECT ProductActDetailId FROM ProductActDetail").Count);
+            Assert.Equal(headerId, Count("").ProductActHeaderId);
+        }
+
+        [Fact]
         public void NothingToAdjustSaysSoAndCloses()
         {
             bool closed;
@@ -241,5 +339,34 @@
             Assert.True(closed);
             Assert.Empty(Query("SELECT ProductActHeaderId FROM ProductActHeader"));
         }
+
+        [Fact]
+        public void VarianceOnAnUnmappedProductOnlyLeavesNothingToAdjust()
+        {
+            int widget, gadget;
+            MapForAdjustment(out widget, out gadget);
+
+            bool closed;
+            // D has a variance, but its product has no mapping, so it gets no line and no header.
+            Assert.Equal(new[] { "No Items" }, Import(Csv(Sheet(Row(D, Unmapped, "Dec Count", "NEW-300", "2", "5"))), false, out closed));
+
+            Assert.True(closed);
+            Assert.Empty(Query("SELECT ProductActHeaderId FROM ProductActHeader"));
+            Assert.Equal("N", Count("").Adjusted);
+        }
+
+        /// <summary>
+        /// Maps P1 to a new WID-100 product and P2 to a new GAD-200 product, created in that
+        /// order, along with the unit of measure and the location every adjustment line needs.
+        /// </summary>
+        void MapForAdjustment(out int widget, out int gadget)
+        {
+            widget = Product("WID-100");
+            gadget = Product("GAD-200");
+            Map(P1, "Product", widget);
+            Map(P2, "Product", gadget);
+            Map(Uom, "UOM", 7);
+            Location(Loc, 3, 12);
+        }
     }
 }
